A `single` filter that gives both include= and exclude= can return an element the second argument should have removed. If the second pass keeps nothing from the first block, the element picked by the first pass still comes back. The result should be empty then.

HeadElement is set in the element filter loop only when the first kept element of block 0 goes into `es[0]`. When the first filter has both include= and exclude=, the `while (true)` loop runs twice. On the second pass it re-splits `es[i]`, resets `es[i] = ""` and filters again. `es[i]` is rebuilt from scratch, but HeadElement is not touched. It is replaced only if the second pass keeps something in block 0. If that pass drops every element, `es[0]` ends up empty while HeadElement still holds the first pass's pick. The `single` case returns `el = HeadElement`, so it returns an element that the exclusion removed. `multi` and `url` read `es` directly and are not affected.

For example, block 0 holds "foo a", "bar" and "foo b", and the first filter is `single(include="foo" exclude="foo")`. The first pass (include) leaves `es[0]` as "foo a|foo b" and HeadElement as "foo a". The second pass (exclude "foo") keeps nothing, so `es[0]` is "". Today the result is still "foo a"; it should be "". With `include="foo" exclude="a"` the second pass keeps "foo b" and HeadElement is already replaced with it, so that case is correct today and stays the same.

The cleanest fix is to tie HeadElement to the same reset as `es[i]`. Right after `es[i] = ""` at the top of each pass, HeadElement is cleared when `i == 0`. It then always reflects the last pass, exactly like `es[0]`. I could instead derive HeadElement from `es[0]` after the loop by taking the text before the first '|'. That would duplicate the join logic. The existing comment at the assignment says a second pass "that keeps something" replaces HeadElement. That comment describes the flaw, so it needs to say that HeadElement comes from the last pass.

A single pass is unaffected, because HeadElement starts as "" and block 0 is visited once. Other blocks never touch HeadElement. A test should pin the both-arguments case where the second pass empties block 0: `single` returns "" and `multi` returns the same as today. It should also cover the case where the second pass keeps a later element, which keeps returning that element.

@@ -419,6 +419,12 @@
 								Scrub.IncludeExclude ie = new Scrub.IncludeExclude(aStart, tmpEls.Length, "es&ee", first, Silent, debug);
 
 								es[i] = "";
+								// Block 0 is rebuilt by every pass, so the head element of an
+								// earlier pass must not outlive a pass that keeps nothing.
+								if (i == 0)
+								{
+									HeadElement = "";
+								}
 
 								for (int i1 = ie.MinEl; i1 < ie.MaxEl; i1++)
 								{
@@ -473,8 +479,8 @@
 											if (es[i] == "")
 											{
 												es[i] = tmpEls[i1];
-												// HeadElement is the first element kept in block 0;
-												// a second pass that keeps something replaces it.
+												// HeadElement is the first element kept in block 0
+												// by the last pass, so it always matches es[0].
 												if (i == 0)
 												{
 													HeadElement = tmpEls[i1];
